The basket tip can get stuck. Each tilt loop waits until the basket's z angle reads back as exactly 290 or exactly 0. After floating-point rounding it may never do so. If that happens, the lot can never be emptied again, and the belt space claimed for the tip stays claimed.

A lot disabled in the middle of a tip or countdown also comes back wrong: the basket stays tilted, or the countdown slider stays on screen.

The tip should always finish and end upright. An interrupted tip or countdown should leave the basket upright with no slider showing.

The tilt coroutine, EmptyingBasket(BigInteger), has two loops with the same shape. Each one rotates the basket's first child by at most BasketEmptySpeed degrees with Quaternion.RotateTowards. It then reads eulerAngles.z back and leaves the loop only when that float equals the target exactly: 290 on the way down, 0 on the way back. If the value does not match, it waits a physics step and tries again.

Matching exactly depends on two float round trips. First, the final RotateTowards step has to reproduce Quaternion.Euler(0, 0, target). Second, converting the basket's world rotation back to Euler angles has to land on the same float. Neither is guaranteed. The rotation is set and read in world space, through whatever parents the basket has. Euler extraction uses float trigonometry. A reading of 289.99997 or 359.9999 is quite possible.

Once the basket is that close, further RotateTowards calls barely move it, so the reading probably stays where it is. The loop never ends.

A hang costs more than a frozen animation. EmptyBasketRoutine stays non-null and AllowEmptyingBasket stays false, so EmptyBasket rejects every later call. That covers the manual press and the manager's countdown alike.

If the hang happens in the first loop, RemoveAmountBasket never runs. The basket keeps its amount, while the belt space that EmptyBasketChecker reserved stays claimed in the sorting machine. Only disabling the lot frees that space, through OnDisable.

Here is a concrete case. The basket starts upright and the target is 290, which is 70 degrees the short way. At 7 degrees per step, the tenth step should arrive. If the tenth reading comes back as 289.99997, the present loop keeps going forever.

Under the new approach, the same tenth step leaves the basket well within a tenth of a degree of the target. The basket is snapped onto Quaternion.Euler(0, 0, 290), and the loop ends on that step. The same holds on the way back: a reading a hair below 360 no longer traps the second loop.

I want to compare orientations, not angle readings, so the check uses Quaternion.Angle between the basket's rotation and the target quaternion. This avoids the wrap-around problem, where 0 and 359.9999 are nearly the same orientation but far apart as numbers.

The tolerance is a new constant, BasketAngleTolerance, set to 0.1 degrees. That is far below one 7-degree step, so the basket never snaps early from a visible distance. It is also far above any rounding error.

When the check passes, the basket's rotation is set to the target itself. Whatever reads the rotation afterwards then sees exactly Quaternion.Euler(0, 0, target), as it did whenever the old loop did finish.

I considered keeping the eulerAngles comparison with Mathf.Approximately or an absolute difference. That would still break at the 0/360 seam. It would also keep the world-space Euler round trip at the centre of the exit test.

Counting a fixed number of steps is another option, but it would be wrong when a tip starts from an orientation that is not upright. That happens after an interrupted tip under the present code, so I prefer a distance check.

The rotate-and-test code is now written twice with different targets. I am moving it into one small method, RotateBasketTowards(float angle). It performs one step, snaps when close enough and reports whether the basket has arrived. Each loop becomes a plain while that yields WaitForFixedUpdate until the method returns true.

The order inside a step does not change: rotate, test, then yield only if not yet there. The pacing and the 290 and 0 targets stay as they were. The coroutine's doc comment currently says the loops end only when eulerAngles.z reads exactly the target. It has to be rewritten to describe the tolerance instead.

The second weakness is in OnDisable. It already hands back BasketEmptyingAmount to the belt, clears EmptyBasketRoutine and re-allows emptying when a tip is cut short. But the tilt coroutine was the only thing that would turn the basket upright again, and it has just been stopped.

The basket therefore stays at whatever angle it had, which could be anywhere from a few degrees to the full 290. It stays that way after the lot is re-enabled. OnEnable re-selects BasketChild and refreshes sprites and shine, but it does not touch rotation.

The next tip would still work from there, but the lot looks broken in the meantime. I am adding ResetBasketTilt, which snaps the tilting child back to Quaternion.Euler(0, 0, 0). I call it only inside the branch where EmptyBasketRoutine was non-null.

That branch covers every phase of a tip, including the wait and the turn back after the amount has already reached the belt. It leaves alone a basket that was never tilted, so the upright pose is forced only where the coroutine itself would have forced it. BasketChild is still the child that was tilting at that point, because only OnEnable's SetBasket reassigns it.

The countdown has a matching leak. EmptyingBasket(bool) shows BasketSlider at its start and hides it only when it completes. If the lot is disabled mid-countdown, the slider stays visible with a stale value until some later countdown hides it.

OnDisable already resets isEmptyingBasket for this case. It now also hides the slider and clears EmptyingBasketRoutine, so the handle does not point at a coroutine that no longer runs. PressBasket stops that handle if it is non-null, and a cleared handle just skips the stop.

Hiding the slider unconditionally is safe: outside a running countdown it is already hidden. The comment above this block needs to mention the upright reset and the slider as well.

Nothing here changes what callers see. EmptyBasket, PressBasket and StartEmptyingBasketRoutine keep their signatures and gating. Elsewhere in the program a worker calls EmptyBasket after polling BasketAmount; it still gets the same refusals while a tip runs. The difference is that a tip now always ends, so the refusals no longer become permanent.

Saved data and the belt accounting are untouched. The amount handed over is still BasketEmptyingAmount, cleared in RemoveAmountBasket or returned in OnDisable.

A test should drive the tilt coroutine from upright and check three things: it reaches 290 within ten fixed steps, the amount reaches the belt, and it returns to exactly identity, after which EmptyBasket accepts a new tip. A second case starts the basket a few hundredths of a degree off the target and expects the very next step to finish the loop.

A third case disables the lot between the first tilt and the hand-over, then re-enables it. It expects an upright basket, a hidden slider, isEmptyingBasket false, the reserved belt space returned, and the basket amount unchanged.

@@ -144,6 +144,11 @@
     float UpgradeBonus = 1;
 
     float BasketEmptySpeed = 7;
+    /// <summary>
+    /// Largest angle in degrees between the tilting basket and its target that counts as arrived;
+    /// the basket is then snapped onto the target.
+    /// </summary>
+    const float BasketAngleTolerance = 0.1f;
 
     public Color BasketBarNormalColor = Color.red;
     public Color BasketBarBoostColor = Color.magenta;
@@ -575,8 +580,8 @@
     /// <summary>
     /// Tilts the basket to 290 degrees by BasketEmptySpeed degrees per physics step, hands the
     /// amount over a second after the particles start, then tilts back to 0. Each rotation loop
-    /// ends only when eulerAngles.z reads exactly its target, and no new tip can start before the
-    /// basket is upright again.
+    /// ends once RotateBasketTowards reports the basket within BasketAngleTolerance of its target,
+    /// and no new tip can start before the basket is upright again.
     /// </summary>
     IEnumerator EmptyingBasket(BigInteger amount)
     {
@@ -584,11 +589,8 @@
 
         float emptyangle = 290;
 
-        while (true)
-        {
-            BasketChild.GetChild(0).rotation = Quaternion.RotateTowards(BasketChild.GetChild(0).rotation, Quaternion.Euler(0, 0, emptyangle), BasketEmptySpeed);
-            if (BasketChild.GetChild(0).eulerAngles.z == emptyangle)
-                break;
+        while (!RotateBasketTowards(emptyangle))
+        {
             yield return new WaitForFixedUpdate();
         }
 
@@ -600,16 +602,43 @@
 
         yield return new WaitForSecondsRealtime(1);
 
-        while (true)
-        {
-            BasketChild.GetChild(0).rotation = Quaternion.RotateTowards(BasketChild.GetChild(0).rotation, Quaternion.Euler(0, 0, 0), BasketEmptySpeed);
-            if (BasketChild.GetChild(0).eulerAngles.z == 0)
-                break;
+        while (!RotateBasketTowards(0))
+        {
             yield return new WaitForFixedUpdate();
         }
 
         EmptyBasketRoutine = null;
         AllowEmptyingBasket = true;
+    }
+
+    /// <summary>
+    /// Turns the tilting part of the basket one step of BasketEmptySpeed degrees towards the given
+    /// z angle. Returns true once it is within BasketAngleTolerance of that angle, after snapping
+    /// it onto the target, so the tilt never depends on eulerAngles reading back an exact value.
+    /// </summary>
+    bool RotateBasketTowards(float angle)
+    {
+        Transform tilt = BasketChild.GetChild(0);
+        Quaternion target = Quaternion.Euler(0, 0, angle);
+
+        tilt.rotation = Quaternion.RotateTowards(tilt.rotation, target, BasketEmptySpeed);
+
+        if (Quaternion.Angle(tilt.rotation, target) <= BasketAngleTolerance)
+        {
+            tilt.rotation = target;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Puts the tilting part of the basket back upright at once, for a tip whose coroutine was
+    /// stopped before it could tilt the basket back itself.
+    /// </summary>
+    void ResetBasketTilt()
+    {
+        BasketChild.GetChild(0).rotation = Quaternion.Euler(0, 0, 0);
     }
 
     void RemoveAmountBasket(BigInteger amount)
@@ -773,14 +802,18 @@
         SaveBoost(BoostTimeLeft);
 
         // Disabling stops the emptying coroutines: a tip cut short hands back the belt space it
-        // claimed for what has not left the basket yet, and the basket can be emptied again.
+        // claimed for what has not left the basket yet, the basket is set upright again and can
+        // be emptied again. A countdown cut short hides its slider.
         if (EmptyBasketRoutine != null)
         {
             SortingMachineScript.RemoveFromBelt(BasketEmptyingAmount);
             BasketEmptyingAmount = 0;
+            ResetBasketTilt();
             EmptyBasketRoutine = null;
             AllowEmptyingBasket = true;
         }
+        BasketSlider.gameObject.SetActive(false);
+        EmptyingBasketRoutine = null;
         isEmptyingBasket = false;
     }
 
